A work item error variable goes empty as soon as the item is run again and the newer run records nothing at warning level or worse. Without a session in the data context, only the newest recorded session is consulted, so the failure that a template wants to report is lost. A derived variable should be able to ask for older sessions to be considered too, newest first, until one has something to report. Variables that do not ask must keep giving what they give today.

When the data context carries no history session, the present code asks the backend for the work item's session ids, sorted by Start descending, with a Top of 1, and takes the first id. That session is then the only one whose records are examined. The first record, newest first, whose EventClass is at or below Warning and not Unclassified supplies the text. If the session has no such record, the result is null, whatever the session before it contains.

The limit is baked in twice, in the Top parameter and in the FirstOrDefault on the ids, and the choice of session is finished before anyone looks at its events. Raising Top alone would therefore achieve nothing. The lookup has to judge each candidate session by whether it yields a qualifying event, and move on when it does not. The class is abstract and derived variables already supply their own group, name, title and order, so how far back to look fits naturally as one more thing that they decide.

I add a protected virtual property, SessionsToSearch, which returns 1 unless overridden. A constructor argument would also work, but it would either disturb the existing signature or need an optional parameter on a list that is already five long. GdsWorkItemErrorField derives from this class, and with a virtual member it compiles as it stands and keeps the one-session search. I also prefer this to silently searching further back for everybody, because an empty value after a clean rerun may be exactly what some templates rely on.

Take a work item with two sessions, where the newest has no qualifying record and the one before it has a Warning event with the details "Fare expired". Under the present lines the backend returns the newest id, the record search finds nothing and the variable is null. Under the new lines the default of 1 gives the same null. A derived variable that returns 3 gets both ids, passes over the clean session and returns "Fare expired". If the newest session itself has a qualifying event, that one wins in either case.

The record selection is now needed in two spots, for the context's session and for each looked-up session, so I move it unchanged into a private helper, FindQualifyingEvent. The lookup becomes a lazy chain that ends in FirstOrDefault, so an older session is loaded only when all the newer ones had nothing to report. A session taken from the context is still the only one examined: it is the session the caller is working in, and mixing in older runs there would misreport it.

Some edges need care. A value of zero or less makes no sense as a limit, and I don't know how the backend treats such a Top, so the limit is never allowed below one. Take repeats the limit on the returned ids, which keeps the default at a single id just as FirstOrDefault does now. A blank id, or a session that comes back null, is skipped; at the default that still ends in null. Once a qualifying event is found the search stops, even if its details turn out to be null, so the variable never pairs one event's place with another's text.

Tests should pin the default first: newest session clean, older one with a warning, result null. Then a derived variable with a larger value should return the older details, prefer the newest qualifying session when several have one, and return null when none do. A case with a session in the context and no qualifying event should stay null even with the larger value, and a value of 0 should behave like 1. The header comment also speaks of a single newest session, so I bring it into line.

@@ -1,8 +1,8 @@
 /*
  * Base for template variables that report the details of a work item's latest qualifying history
  * event. It takes the history session from the data context and, only when that is absent, looks
- * up the newest session recorded for the WorkItem passed in data. Derived classes supply the
- * group, name, title and order.
+ * up the newest sessions recorded for the WorkItem passed in data, one by default. Derived
+ * classes supply the group, name, title and order, and may widen that search to older sessions.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,6 +19,10 @@
         }
         public override VariableScope Scope => base.Scope | VariableScope.WorkItem;
 
+        // How many of the work item's newest sessions may be searched for a qualifying event when
+        // the data context has no session. Values below one count as one.
+        protected virtual int SessionsToSearch => 1;
+
         public override object? OnGetValue(DataContext context, object[] data, OutputTypeEnum outType)
         {
             string? ret = null;
@@ -31,29 +35,37 @@
                 if (wi != null)
                 {
                     // Asks the backend for this work item's session ids, sorted by Start
-                    // descending and limited to one, so the first id is the newest session. A null
-                    // result or a blank id leaves session null.
-                    string? sessionId = ObjectFabric.SearchIds(typeof(HistorySession), new List<BackendParameter>
+                    // descending and limited to SessionsToSearch. Sessions are loaded newest first,
+                    // only until one has a qualifying event. Blank ids and sessions that come back
+                    // null are skipped.
+                    int limit = Math.Max(1, SessionsToSearch);
+                    IHistoryEvent? e = ObjectFabric.SearchIds(typeof(HistorySession), new List<BackendParameter>
                     {
                         new BackendParameter("WorkItem", wi.Id),
                         new BackendParameter("Start", "DESC", BackendParameterCompareEnum.Order),
-                        new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
-                    }, context, false)?.FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(sessionId))
-                    {
-                        session = ObjectFabric.GetObject<HistorySession>(sessionId, context, false);
-                    }
+                        new BackendParameter(null, limit, BackendParameterCompareEnum.Top)
+                    }, context, false)?.Take(limit)
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Select(x => ObjectFabric.GetObject<HistorySession>(x, context, false))
+                        .Select(x => x != null ? FindQualifyingEvent(x, context) : null)
+                        .FirstOrDefault(x => x != null);
+                    ret = e != null ? e.GetDetails(context) : null;
                 }
             }
             if (session != null)
             {
-                // Records are sorted newest first, and the first whose EventClass compares at or
-                // below Warning, excluding Unclassified, is taken. With no such record, or no
-                // session at all, the result is null.
-                IHistoryEvent? e = session.GetRecords(context).OrderByDescending(x => x.EventTimeUtc).FirstOrDefault(x => x.EventClass <= WorkHistoryItemClassEnum.Warning && x.EventClass != WorkHistoryItemClassEnum.Unclassified);
+                // A session from the context is the only one examined
+                IHistoryEvent? e = FindQualifyingEvent(session, context);
                 ret = e != null ? e.GetDetails(context) : null;
             }
             return ret;
         }
+
+        // Records are sorted newest first, and the first whose EventClass compares at or below
+        // Warning, excluding Unclassified, is taken. With no such record the result is null.
+        private static IHistoryEvent? FindQualifyingEvent(IHistorySession session, DataContext context)
+        {
+            return session.GetRecords(context).OrderByDescending(x => x.EventTimeUtc).FirstOrDefault(x => x.EventClass <= WorkHistoryItemClassEnum.Warning && x.EventClass != WorkHistoryItemClassEnum.Unclassified);
+        }
     }
 }
